A report parameter's localized name comes back as null when the resources have no entry for it, and reading it fails outright when the parameter has no resource manager or the manager finds no resources at all. Validation messages share the problem: a missing message text, or a translation whose placeholders do not match the supplied values, ends in an exception instead of an error the user can read.

A gap in the translations should cost only the translation. Show the raw name or message text in all these cases. Existing translations, including blank ones, must appear as they do now. Looking up an unset name should remain an argument error, with or without a resource manager.

LocalizedName hands Name to GetLocalizedElement, which returns whatever ResourceManager.GetString answers. That method returns null when the manager has no entry for the requested name. The comment in the getter says so openly: the result is null rather than the raw name. Whoever displays the property therefore gets nothing to show, although the parameter does have a perfectly usable name.

Take a parameter whose Name is "StartDate" and a manager that holds no entry under that key. Under the present lines GetString returns null, GetLocalizedElement passes it on, and LocalizedName is null. With the fallback in place the same lookup still finds nothing, but GetLocalizedElement then answers with the value it was asked for, so LocalizedName is "StartDate". If the manager does hold "Start date" under that key, both versions return "Start date".

Two other conditions amount to the same thing but fail harder. The constructor stores the manager as given and explicitly does not reject null, so a parameter without one is an accepted state, yet the first read of LocalizedName dereferences null. And a manager that finds no usable set of resources throws MissingManifestResourceException from GetString. In both cases no translation is available, which is exactly what a missing entry means, so all three should have the same outcome.

The effect reaches validation as well. FormatError passes its message directly to string.Format, and that message is probably often the result of GetLocalizedElement, since both are protected helpers offered to subclasses. ParameterDate and ReportParameterDouble override Validate, so they are the likely users. If a message key has no entry, the null travels into string.Format, which throws ArgumentNullException. The user entered something invalid and should be told so; instead the validation itself falls over.

As an example, suppose a subclass looks up "DateMissing", finds nothing, and calls FormatError with the result and "StartDate". Today that is string.Format with a null format and hence an exception. Afterwards the lookup gives "DateMissing", which has no placeholders, so FormatError returns "DateMissing". The parameter name is not part of that text, which is a pity, but it is a readable sign of which message is missing, and the validation result survives.

I could put the fallback into LocalizedName alone, with a null-coalescing expression in the getter. That would repair the label but leave the message lookups returning null, and each subclass would have to remember the same trick. GetLocalizedElement is the place both kinds of text go through, so the fallback belongs there, and the getter can stay a plain call. The visible difference is that subclasses no longer receive null for a missing entry. Any subclass that tests for null on purpose would now see the raw text, and that still has to be checked.

Inside GetLocalizedElement I want to keep two questions apart: is there a translation, and what do we show if there is none. A small private method, FindLocalizedText, answers the first and returns null for each of the three cases where nothing is available. GetLocalizedElement answers the second with a single expression. Keeping the search private means subclasses gain no second way of looking things up.

The catch has to be narrow. MissingManifestResourceException says that the manager could not find resources, and that is the only exception I treat as an absent translation. An entry that exists but is not a string makes GetString throw InvalidOperationException, and that should keep surfacing, because it is a wrong entry rather than a missing one. A blanket catch would hide such mistakes. The cost of even this narrow catch is that a misnamed resource base shows up as raw names on the screen instead of an exception; I accept that, because raw names everywhere are easy to notice.

Blank translations need a deliberate decision. GetString returns null for a missing entry but an empty string for an entry that exists with an empty value. I compare only with null, so an empty entry remains empty. Treating it as missing would be tempting, but somebody may have left a text blank on purpose, and today's result for an existing entry should not change.

An unset lookup value is different from a missing translation, because there is no raw text to return. At present a parameter with a manager and no Name gets an ArgumentNullException from GetString. If I did nothing about it, the new null-manager path would quietly return null while the path with a manager still threw. I therefore check lookupValue first and throw ArgumentNullException in both situations. The exception type is unchanged where a manager exists, though its parameter name becomes lookupValue; without a manager it replaces the null dereference.

Missing entries are not the only way a translation can be faulty. string.Format throws FormatException when a text refers to a placeholder for which there is no argument, or when a brace is left open. A translated message of "{0} must be before {1}" with the single value "StartDate" does that today, so one wrong character in a resource text is enough to break validation. After the change FormatError returns "{0} must be before {1}" as it stands, which is ugly but still tells the user what is wrong.

This also matters for the new fallback itself, since a raw lookup value may contain braces and now reaches string.Format where formerly null did. Handling FormatException in FormatError covers both origins. I do not catch ArgumentNullException there: a null message or a null argument array is a mistake in the calling code, not in the translations, and it should stay visible. Catching FormatException by its short name requires the System namespace to be imported, as does ArgumentNullException.

Several comments would turn false and have to move with the behaviour. The getter's remark that null is returned, the constructor's remark that later lookups depend on the manager, and the note that a null lookup value throws from GetString all describe the old state. The field and property descriptions should also say that null is permitted and what follows from it, because that is now a supported condition rather than a trap. No signature changes, so existing subclasses and callers compile as before.

Tests should pin down the outcomes separately: an existing entry returned as stored, an empty entry returned empty, a missing entry giving the raw name, no manager giving the raw name, and a manager with an unknown base name giving the raw name. An unset name should raise ArgumentNullException both with and without a manager. For FormatError, reached through a small subclass, one test needs a matching text that is filled normally, and one a text with a surplus placeholder that comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -21,8 +22,8 @@
         public virtual ReportParameter Clone() { return (ReportParameter)MemberwiseClone(); }
 
         /// <summary>
-        /// Used only through the protected ResourceManager property; GetLocalizedElement reads from
-        /// it.
+        /// Used only through the protected ResourceManager property; the localized lookups read
+        /// from it. It may be null, in which case every lookup falls back to its raw text.
         /// </summary>
         ResourceManager resourceManager;
         /// <summary>
@@ -31,8 +32,8 @@
         /// <param name="resourceManager">The resource manager.</param>
         public ReportParameter(ResourceManager resourceManager)
         {
-            // Stored as given; a null manager is not rejected here, but any later localized lookup
-            // depends on it.
+            // Stored as given; a null manager is not rejected here. Without one, the localized
+            // lookups answer with the raw text they were asked for.
             ResourceManager = resourceManager;
         }
 
@@ -91,13 +92,13 @@
         }
 
         /// <summary>
-        /// Gets the name of the localized.
-        /// </summary>
-        /// <value>The name of the localized.</value>
+        /// Gets the localized name, or the raw name when no translation is available.
+        /// </summary>
+        /// <value>The localized name, or the raw name.</value>
         public string LocalizedName
         {
-            // Looks the name up as a resource key; when the manager holds no entry for it,
-            // ResourceManager.GetString returns null rather than the raw name.
+            // Looks the name up as a resource key; when there is no translation for it,
+            // GetLocalizedElement answers with the raw name, so there is always a text to show.
             get { return GetLocalizedElement(Name); }
         }
 
@@ -120,32 +121,79 @@
         }
 
         /// <summary>
-        /// Formats the error.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="parameters">The parameters.</param>
-        /// <returns>The end result.</returns>
+        /// Formats the error, falling back to the raw message when it cannot be filled.
+        /// </summary>
+        /// <param name="message">The message, which may contain placeholders.</param>
+        /// <param name="parameters">The values for the placeholders.</param>
+        /// <returns>
+        /// The filled message, or the message as given when its placeholders do not fit the
+        /// parameters.
+        /// </returns>
         protected string FormatError(string message, params object[] parameters)
         {
-            // The message is filled with the given arguments.
-            return string.Format(message, parameters);
-        }
-
-        /// <summary>
-        /// Gets the localized element.
+            try
+            {
+                // The message is filled with the given arguments.
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                // A translation with a surplus placeholder or a stray brace must not hide the
+                // error it is meant to report, so the text is shown unfilled.
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized element, or the lookup value itself when no translation is available.
+        /// </summary>
+        /// <param name="lookupValue">The lookup value; must not be null.</param>
+        /// <returns>The localized text, or the lookup value.</returns>
+        protected string GetLocalizedElement(string lookupValue)
+        {
+            // An unset lookup value leaves no raw text to fall back to, so it is an error with or
+            // without a resource manager; a parameter whose Name is unset cannot be localized.
+            if (lookupValue == null)
+            {
+                throw new ArgumentNullException("lookupValue");
+            }
+
+            // Only null stands for a missing translation; an entry that is left blank is returned
+            // blank.
+            return FindLocalizedText(lookupValue) ?? lookupValue;
+        }
+
+        /// <summary>
+        /// Finds the translation of the lookup value.
         /// </summary>
         /// <param name="lookupValue">The lookup value.</param>
-        /// <returns>The end result.</returns>
-        protected string GetLocalizedElement(string lookupValue)
-        {
-            // Throws ArgumentNullException when lookupValue is null, so a parameter whose Name is
-            // unset cannot be localized.
-            return ResourceManager.GetString(lookupValue);
-        }
-        /// <summary>
-        /// Gets or sets the resource manager.
-        /// </summary>
-        /// <value>The resource manager.</value>
+        /// <returns>The localized text, or <c>null</c> when no translation is available.</returns>
+        private string FindLocalizedText(string lookupValue)
+        {
+            if (ResourceManager == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Returns null when the manager holds no entry for the lookup value.
+                return ResourceManager.GetString(lookupValue);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The manager finds no resources at all, which leaves the lookup value just as
+                // untranslated as a single missing entry does.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource manager that supplies the localized texts.
+        /// </summary>
+        /// <value>
+        /// The resource manager, or <c>null</c> when names and messages are to be shown as raw text.
+        /// </value>
         protected ResourceManager ResourceManager
         {
             set { resourceManager = value; }
